When a level gets unlocked on the level-select screen, the character menu can pop up partway through the unlock animation and push aside the popup that unlock should have shown. Every level that is already unlocked starts its own star check. One second later, before the new level's lock has even gone, that check can open the third character-menu phase and mark the first and second phases as shown. The first phase, meant for unlocking level 7, is then never offered. While an unlock plays, only the unlock's own follow-up should decide which popup appears. The third-phase check should run once per visit.

UnlockNextLevel walks the levels from 1 upward and sorts each one into a branch. A level that is still locked either gets its requirement text or, with three or more stars in the level before it, is unlocked on the spot and handed to UnlockAnim with a 0.55-second delay. A level that was already unlocked goes to one of two branches, depending on whether it is the current level. Both branches show the cards, play button and unlocked animator state, set the scroll position, and end with StartCoroutine(ShowCharacterMenu(1.0f)). So with six levels already unlocked, six identical star checks are queued.

UnlockAnim has its own timeline. It waits the 0.55 seconds, plays the sound and animations, waits 1.3 seconds before it swaps the lock for the cards, then waits another 0.2 seconds before choosing a follow-up. That choice is made about 2.05 seconds in, and its comment says only one follow-up is chosen per unlock: the first character phase once level 7 is unlocked, the second once level 8 is, otherwise the rate-us menu and a ShowCharacterMenu(0f). The star checks queued by the already-unlocked branches fire at 1.0 seconds, before that choice and even before the lock is replaced.

ShowCharacterMenu does more than open a menu. When starsInWorld[0] is at least 35 and isCharacterMenuShown3x is 0, it sets and saves all three shown flags, then opens the SHOW_3 phase. Take a player with levels 0 to 6 unlocked and enough stars that finishing level 6 with three stars lifts the world past 35. Today, levels 1 to 6 each queue a check and level 7 is unlocked. At 1.0 seconds the first check opens SHOW_3 over a level that still shows its lock, and it writes isCharacterMenuShown1x and 2x as 1. At 2.05 seconds UnlockAnim finds both flags set and drops to its else branch. SHOW_1 is never shown, and the rate-us menu can open on top of the character menu.

With the fix, an unlock in the pass suppresses the early check entirely. In the same scenario nothing fires at 1.0 seconds. At 2.05 seconds UnlockAnim sees level 7 unlocked and isCharacterMenuShown1x at 0, so it opens SHOW_1 as its comment promises. On the next visit no level unlocks, one check runs after a second, and SHOW_3 follows. A visit with no unlock behaves as before: the check still waits one second and still opens SHOW_3 under the same condition.

The approach is to record two facts during the loop: whether any level was unlocked in this pass, and whether any already-unlocked level was shown. After the loop, one ShowCharacterMenu(1.0f) starts only if the second is true and the first is false. During an unlock the check is left to UnlockAnim, which already starts ShowCharacterMenu(0f) in its else branch once its own popups are settled. I considered adding another guard flag inside ShowCharacterMenu, or having UnlockAnim cancel the queued coroutines. Either would leave the race in place and only patch one side of it. The decision belongs where the coroutines are started.

Both already-unlocked branches have to change in the same way, and they differ in only one respect. One scrolls to PositionsLevels[i] when currentLevel equals i, and the other scrolls to PositionsLevels[GeneralSettings.currentLevel]. When i equals currentLevel those are the same element, so a single branch on isLevelUnlocked[i] == 1 that scrolls to the current level behaves identically for every i. Merging them avoids writing the new bookkeeping twice. The old conditions covered only the flag value 1, split by level, so values other than 0 and 1 still fall through untouched. The scroll rule in the new-unlock branch stays correct: a level unlocked in this pass sits above every already-unlocked level's write, so the view still ends on it. The existing expectation that the container ends at PositionsLevels[1] after unlocking level 1 is unaffected.

Edge cases follow from the same rule. If only level 0 is unlocked and nothing unlocks, no branch shows a level and no check is queued, as before. If level 1 unlocks with only level 0 behind it, no early check existed anyway, and UnlockAnim's else branch runs the check at zero delay as it does now. When UnlockAnim picks SHOW_1 or SHOW_2, it deliberately skips the star check for that visit. The third phase then waits for the next visit instead of overwriting the earlier phase's flags in the same moment.

The count of coroutines also drops from one per unlocked level to one. Callers cannot observe this, because only the first check ever did anything: it sets isCharacterMenuShown3x and the rest skip. The comment in the old branch that describes the others skipping becomes false, so it has to go. The comments at UnlockAnim's follow-up choice and on ShowCharacterMenu should say when the check is started, so the ordering is documented where it matters.

Nothing stored changes. The PlayerPrefs keys, the flags and the unlocked count written by SetPlayerPrefs stay as they are, and the public SetUnlockNextLevelText, SetPointsToNextStars and LoadLevel are not touched. The locked-text loop and the Thai adjustment still run in the same order after the level loop.

A test should pin down two things. With a level unlocking in the pass and the world above 35 stars, the character menu's phase after the unlock sequence should be SHOW_1, not SHOW_3, and isCharacterMenuShown3x should still be 0. With no unlock, exactly one check should run and open SHOW_3. A third case should confirm that the container position still lands on the current level when several levels are already unlocked.

@@ -172,6 +172,10 @@
 
     private void UnlockNextLevel()
     {
+        // An unlock in this pass leaves every follow-up popup to its UnlockAnim, so nothing else
+        // may open a menu while the unlock animation plays.
+        bool levelUnlockedNow = false;
+        bool unlockedLevelShown = false;
         for (int i = 1; i < levels.Length; i++)
         {
             // Level i is judged by the stars won in the level before it. While level i is locked,
@@ -201,39 +205,33 @@
                 unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel;
                 _horizontalScrollSnap.ScreensContainer.transform.localPosition = _horizontalScrollSnap.PositionsLevels[i];
                 StartCoroutine(UnlockAnim(i, 0.55f));
+                levelUnlockedNow = true;
                 // Stats use one-based numbers: the world index plus one and the level index plus
                 // one.
                 BannerAndInterstital.Instance.SendFlurryStats(GeneralSettings.currentWorld + 1, i + 1); 
 
             }
-            else if (Variables.isLevelUnlocked[i] == 1 && GeneralSettings.currentLevel == i)
+            else if (Variables.isLevelUnlocked[i] == 1)
             {
                 // Already-unlocked levels are shown in their finished state without the unlock
-                // animation. Each one starts its own ShowCharacterMenu coroutine. After the shared
-                // one-second wait, the first to run sets isCharacterMenuShown3x, so the others
-                // skip.
+                // animation, and the view scrolls to the current level. The character-menu check
+                // is started once, after the loop, rather than once per level.
                 starsInfoCards[i - 1].SetActive(true);
                 nextStarInfoCards[i - 1].SetActive(true);
                 playButtons[i - 1].SetActive(true);
-                locks[i - 1].SetActive(false);               
+                locks[i - 1].SetActive(false);
                 levels[i].transform.GetChild(0).GetComponentInChildren<Animator>().Play(unlockedLevelStateHash, -1, 0);
-                _horizontalScrollSnap.ScreensContainer.transform.localPosition = _horizontalScrollSnap.PositionsLevels[i];
-                Variables.isLevelImageLoaded = true;
-                StartCoroutine(ShowCharacterMenu(1.0f));
-            }
-            else if (Variables.isLevelUnlocked[i] == 1 && GeneralSettings.currentLevel != i)
-            {
-                starsInfoCards[i - 1].SetActive(true);
-                nextStarInfoCards[i - 1].SetActive(true);
-                playButtons[i - 1].SetActive(true);
-                locks[i - 1].SetActive(false);             
-                levels[i].transform.GetChild(0).GetComponentInChildren<Animator>().Play(unlockedLevelStateHash, -1, 0);
-                // Unlike the branch above, this scrolls to the current level rather than to level
-                // i.
                 _horizontalScrollSnap.ScreensContainer.transform.localPosition = _horizontalScrollSnap.PositionsLevels[GeneralSettings.currentLevel];
                 Variables.isLevelImageLoaded = true;
-                StartCoroutine(ShowCharacterMenu(1.0f));
-            }           
+                unlockedLevelShown = true;
+            }
+        }
+
+        // With an unlock in progress, UnlockAnim runs the character-menu check itself once its
+        // own popups are settled. Otherwise one check runs after the one-second wait.
+        if (unlockedLevelShown && !levelUnlockedNow)
+        {
+            StartCoroutine(ShowCharacterMenu(1.0f));
         }
 
         // Replaces the text of every level above the unlocked count with the locked text. With 9
@@ -297,7 +295,8 @@
         // Only one follow-up is chosen per unlock, tested in this order: the first character-menu
         // phase once level 7 is unlocked, the second once level 8 is, otherwise the rate-us menu
         // and the star check. Each flag is saved before its menu opens, so each popup appears only
-        // once.
+        // once. UnlockNextLevel starts no star check of its own while an unlock plays, so this
+        // choice is not pre-empted by the third phase.
         if (Variables.isLevelUnlocked[7] == 1 && Variables.isCharacterMenuShown1x== 0)
         {
             Variables.isCharacterMenuShown1x = 1;
@@ -333,6 +332,8 @@
 	/// <summary>
 	/// Opens the third character-menu phase once the first world holds at least 35 stars. All three
 	/// shown flags are set together, so the first and second phases are not offered afterwards.
+	/// It is started once per visit: by UnlockNextLevel after a one-second wait when no level
+	/// unlocks, or by UnlockAnim once the unlock's own popups are decided.
 	/// </summary>
 	IEnumerator ShowCharacterMenu(float delay)
 	{
